The pairing between each UsbInsertionAction and its text is written out twice in UsbSettings: once in ToString and again, in reverse, in FromString. Nothing ties the two lists together, so a new or altered action could be handled in one direction and forgotten in the other, and a setting that was saved could then not be read back. Please have each pairing stated in one place that both conversions rely on. Callers must notice no difference: same names, same exact case-sensitive matching, and the same InvalidDataException with the same messages for unrecognised input.

ToString and FromString are two halves of one mapping, yet each carries its own copy of it. ToString switches over the action and returns "Always", "Ask" or "Ignore"; FromString switches over the same three strings and returns the matching action. Every name therefore appears as a literal in both methods, and the only thing keeping the copies in step is whoever last touched them.

This matters more than ordinary repetition because the two methods have to be inverses. UsbManager appends the result of ToString to the text it stores, and passes the string it gets from its XML reader to FromString. If a fourth action were given a case in ToString only, writing would succeed and reading the same value would end in the default branch with an InvalidDataException. The compiler would not object, since both switches would still be perfectly valid.

I want the pairs to live in one private static dictionary keyed by action, with the name as the value. ToString then becomes a TryGetValue on the key, and FromString a walk over the entries that compares each name with the input and returns its key. Adding an action becomes one new entry that serves both directions, and a misspelt name could no longer be misspelt in only one of them. The dictionary needs System.Collections.Generic, which is the one extra import.

The framework's own enum conversion looks tempting, but it is looser than what stands here. Enum.Parse accepts numeric text and surrounding white space, and it reports a bad name with an ArgumentException, whereas the present default branch throws InvalidDataException. It would also bind the stored text to the identifiers of the enum, so renaming a member would silently change what gets written. Keeping the names as explicit literals avoids that, and it leaves the strings that already sit in saved settings untouched.

I also considered a second dictionary from name to action, built from the first. With three entries it gains nothing in speed, and it introduces a trap: looking up a null key in a Dictionary throws ArgumentNullException, while today null falls through to the default branch and produces InvalidDataException. Comparing with == inside a loop has no such problem, because null simply equals none of the names. It is also an ordinal, case-sensitive comparison, just as the string switch is.

Some values make the equivalence concrete. ToString(UsbInsertionAction.Ask) returns "Ask" from its case today and will return "Ask" from the entry keyed by Ask. FromString("Ignore") gives UsbInsertionAction.Ignore either way, now by a matching case and afterwards by reaching the entry that holds that name. FromString("ask") matches no case at present and will equal no entry, so both forms throw InvalidDataException with the text Unrecognised UsbInsertAction string "ask" passed in. For null the same message shows empty quotes, because the concatenation is unchanged.

An action that has no entry, such as a number cast to the enum that corresponds to none of the three, makes TryGetValue return false and goes on to the same throw with the same message as the current default. The dictionary is filled once in its initialiser and only read after that, so concurrent calls to these static methods are safe. The comment in FromString says that null matches no case; that wording belongs to the switch, so it has to speak of names instead. The signatures do not move, so the calls in UsbManager compile as they are.

A test should pin the literal names for all three actions rather than only checking that a value survives the trip there and back, since a round trip alone would still pass if a name changed on both sides at once. Beyond that it should check that "ask", an empty string and null each raise InvalidDataException from FromString, and that an out-of-range cast does so from ToString. Those are the inputs where a different lookup would most easily drift from the present behaviour.

@@ -4,6 +4,7 @@
  * directly, and Get and Set exchange it whole. The static ToString and FromString convert a
  * UsbInsertionAction to and from its exact name, so their outputs round-trip.
  */
+using System.Collections.Generic;
 using System.IO;
 using Obrotro.RedirectionManager.COM;
 
@@ -11,6 +12,16 @@
 {
     public class UsbSettings : IUsbSettings
     {
+        // The only list of action names. ToString and FromString both read it, so an action added
+        // here converts in both directions. The names end up in stored settings.
+        private static readonly Dictionary<UsbInsertionAction, string> ActionNames =
+            new Dictionary<UsbInsertionAction, string>
+            {
+                { UsbInsertionAction.Always, "Always" },
+                { UsbInsertionAction.Ask, "Ask" },
+                { UsbInsertionAction.Ignore, "Ignore" },
+            };
+
         private UsbSettingsData _data = new UsbSettingsData();
 
         public UsbSettings()
@@ -53,34 +64,27 @@
         /// </summary>
         public static string ToString(UsbInsertionAction action)
         {
-            switch (action)
+            if (ActionNames.TryGetValue(action, out var name))
             {
-                case UsbInsertionAction.Always:
-                    return "Always";
-                case UsbInsertionAction.Ask:
-                    return "Ask";
-                case UsbInsertionAction.Ignore:
-                    return "Ignore";
-                default:
-                    throw new InvalidDataException("Unrecognised UsbInsertAction passed in.");
+                return name;
             }
+
+            throw new InvalidDataException("Unrecognised UsbInsertAction passed in.");
         }
 
         public static UsbInsertionAction FromString(string value)
         {
             // Matching is exact and case-sensitive, so FromString("ask") throws
-            // InvalidDataException. So does null, which matches no case.
-            switch (value)
+            // InvalidDataException. So does null, which equals none of the names.
+            foreach (var pair in ActionNames)
             {
-                case "Always":
-                    return UsbInsertionAction.Always;
-                case "Ask":
-                    return UsbInsertionAction.Ask;
-                case "Ignore":
-                    return UsbInsertionAction.Ignore;
-                default:
-                    throw new InvalidDataException("Unrecognised UsbInsertAction string \"" + value + "\" passed in.");
+                if (pair.Value == value)
+                {
+                    return pair.Key;
+                }
             }
+
+            throw new InvalidDataException("Unrecognised UsbInsertAction string \"" + value + "\" passed in.");
         }
     }
 }
